When a hosted game is driven through the scene helpers with a wrong argument, the failure is a bare NullReferenceException far from the cause. Three cases give it: a game type that is neither FFA nor Deathmatch, a click on an object that the current level does not contain, and reading weapons when there is no local player. A map name that happens to be a menu level, such as "Store", is quietly accepted and builds that menu instead of a map. Each of these should fail at once with a message that names the bad value and what was expected.

Today HostGame copies its map argument into Maps, boots and types the name, then clicks Confirm, Host, the game type and the map in turn. Nothing checks the arguments first. Click calls GameObject.Find and sends OnMouseDown to whatever comes back. When nothing matches, the result is null and the first SendMessage throws a NullReferenceException that does not say which name was missing. So HostGame("Ann", "Team", "Mansion") gets through the boot, the name screen and two clicks. Only then does it fail inside Click with no mention of "Team".

The map argument has a quieter problem. Build sends any name it does not list to Map(), and SelectMaps makes one button named after the map. Passing "Store" as the map therefore gives a Store button, and the map load probably leads into the store menu rather than a map. The caller gets a wrong scene and no error. Passing "Loading" or "TBC" builds nothing at all.

Weapons has the same weakness at the end of a run. The program passes LocalPlayer() straight into Weapons, and LocalPlayer returns null when no Player's NetworkView is mine. player.transform then throws. So does a non-null object that has no Weapons child, because FindChild returns null and weapons.childCount is read from it.

I want each of these to fail where the cause is. In HostGame I check gameType against Enum.GetNames(typeof(GameType)) before anything runs. These are exactly the names GameTypes() gives its buttons, so the check cannot drift from the scene. On a mismatch I throw an ArgumentException naming "gameType" whose message lists the valid names. For the map I reject null or empty names, and names that Build handles as menu levels. For that I add a private Levels array that holds the same names as Build's switch. I leave the switch alone: making it look names up in the array would turn a plain dispatch into something harder to read. The cost is that both places must be kept in step, and the comment on the array says so. A shorter map list is no help here. Any unlisted name is a valid map by design, so only the reserved names can be rejected.

In Click I throw an InvalidOperationException naming the object when Find returns null. This also covers HostGame's own clicks. If Confirm or Host were ever missing, the message would now say which one. The later null check before OnMouseUp stays as it is, because that case is expected behaviour and not an error. In Weapons I throw an ArgumentNullException for a null player, with a note that LocalPlayer can return null. I throw an ArgumentException naming the object when it has no Weapons child. Both checks use the engine's == rule, as the existing code does.

Valid calls behave exactly as before. HostGame("Ann", "FFA", "Mansion") passes both checks and runs the same frames and clicks. Weapons on the local player still returns the active children in order, for example ["Rifle"] after a fresh start. Only the exception types and texts for bad input change. A NullReferenceException becomes an ArgumentException or an InvalidOperationException, or an ArgumentNullException for Weapons(null). One test wraps Click("Zombies") in a try. That probably concerns what Zombies does on click and not a missing object, but it still has to be checked. The check is case-sensitive, just as the button lookup by name already is. A gameType of "ffa" failed before too, only later and with a less useful message.

Under the new code, HostGame("Ann", "Team", "Mansion") throws before Boot. The message reads "Unknown game type "Team"; expected one of: " followed by the enum names. HostGame("Ann", "FFA", "Store") throws with ""Store" is a menu level, not a map." Click("Nope") throws "Cannot click "Nope": no active object has that name in the current level."

Tests should cover each of these. An unknown game type throws ArgumentException with ParamName "gameType", and nothing is booted. A map named after a menu level, and an empty map, each throw with ParamName "map". Click on a missing name throws InvalidOperationException containing that name. Weapons(null) throws ArgumentNullException. Weapons on an object made with Make("Target") throws ArgumentException. The existing happy-path tests should pass unchanged.

@@ -19,6 +19,16 @@
     /// </summary>
     public static string[] Maps = { "Mansion" };
     static GameObject player;
+
+    /// <summary>
+    /// The level names that Build handles as menus or builds nothing for. Every other name builds a
+    /// map, so none of these can be hosted as one. Keep this in step with Build's switch.
+    /// </summary>
+    static readonly string[] Levels =
+    {
+        "MultiplayerMenu", "PlayerName", "Class", "Store", "GameType", "SelectMap", "Connect", "ServerList",
+        "Loading", "TBC"
+    };
 
     public static void Start()
     {
@@ -269,6 +279,11 @@
     public static void Click(string name)
     {
         GameObject go = GameObject.Find(name);
+        // A missing object is a mistake in the caller or the level, so name it here rather than
+        // failing on the first SendMessage.
+        if (go == null)
+            throw new InvalidOperationException("Cannot click \"" + name +
+                                                "\": no active object has that name in the current level.");
         go.SendMessage("OnMouseDown");
         // This check uses the engine's == rule, so a receiver that destroyed its object in
         // OnMouseDown prevents OnMouseUp from being sent.
@@ -279,6 +294,16 @@
     // The start: boot, NAME typed and confirmed, a GAMETYPE game hosted on MAP.
     public static void HostGame(string name, string gameType, string map)
     {
+        // Check the arguments before anything runs. A bad game type would otherwise fail only at
+        // its click, and a menu level name would build that menu instead of a map.
+        string[] gameTypes = Enum.GetNames(typeof(GameType));
+        if (!gameTypes.Contains(gameType))
+            throw new ArgumentException("Unknown game type \"" + gameType + "\"; expected one of: " +
+                                        string.Join(", ", gameTypes) + ".", "gameType");
+        if (string.IsNullOrEmpty(map))
+            throw new ArgumentException("A map name is required.", "map");
+        if (Levels.Contains(map))
+            throw new ArgumentException("\"" + map + "\" is a menu level, not a map.", "map");
         Maps = new[] { map };
         Boot(false);
         Host.Frame();
@@ -301,7 +326,13 @@
     // The names of the player's weapons that are shown.
     public static string[] Weapons(GameObject player)
     {
+        if (player == null)
+            throw new ArgumentNullException("player",
+                                            "No player to read weapons from; LocalPlayer returns null when no Player's NetworkView is mine.");
         Transform weapons = player.transform.FindChild("Weapons");
+        if (weapons == null)
+            throw new ArgumentException("\"" + player.name + "\" has no Weapons child, so it is not a networked player.",
+                                        "player");
         // Children are kept in order, only if their own activeSelf is set. For example, with only
         // AK47 active the result is ["AK47"].
         return Enumerable.Range(0, weapons.childCount).Select(weapons.GetChild)
